When a workspace is mounted over a non-empty directory, that directory is renamed out of the way before the drive is built. If building the drive then fails with an exception, the user's directory stays under the new name, although no drive came of it. It should go back to its original path in that case, with the original exception still reaching the caller. The notice about the rename should appear only when the directory really ends up renamed, so after the drive is built, or when it cannot be put back. A failed mount should not displace people's files.

Both entry points, FromWorkspaceInfo and FromParams, start by calling CleanDirectoryIfExistsAndEmpty. When that returns false they return null. When it returns true they go straight on to BuildFileSystemComponents.Create and the rest of the build. The check does more than its boolean suggests: for a non-empty directory it calls TryDirectoryMove, and on success the user's folder sits under a sibling name before anything of the drive exists.

Nothing after that point remembers the move. The new location lives in the local outDirPath, and the only use made of it after a successful move is the text of the notice. If Create throws, the exception leaves the entry point and the directory stays where it was put. Create takes a tree spec and a PlasticAPI, so it probably talks to a server and can fail for ordinary reasons such as a lost connection.

Take a workspace whose client path is D:\wk, with one file, notes.txt, inside. Under the present lines the directory is moved to a free sibling path, the notice is shown, and true comes back. Create then throws. The caller gets the exception, D:\wk no longer exists, and notes.txt is in a folder the user never chose. On a second attempt the path is missing, so the check passes without a word, and the rename is never mentioned again.

Under the new lines the same input goes through the same move, but the sibling path comes back through movedDirPath. When the build throws, BuildOnPreparedMountPoint moves the directory from that sibling back to D:\wk and rethrows. The caller sees the same exception as today, and notes.txt is where it was. A second attempt starts from the same state as the first.

The second input worth following is a path that does not exist. CleanDirectoryIfExistsAndEmpty sets movedDirPath to null first and then returns true. If the build throws, the null test skips the restore and the exception passes on. If it succeeds, no notice is shown and the drive is returned. That matches what happens at present, so a mount that moves nothing sees no difference.

The notice needs care. Today it is shown immediately after the move, which is before anyone knows whether the drive can be built. If I only added the restore, the user would read that the directory was renamed and then find it at the old path. So the notice waits until the outcome is settled. It is shown once the build succeeds, and also when the build fails and the directory cannot be moved back, because in that case the rename stands. Its title, text and arguments are the ones used now.

Delaying the notice has one cost: if the process dies in the middle of a build, the user has been told nothing. To leave a trace I write a plain log line at the moment of the move, naming both paths. A successful build then logs the rename twice, once at the move and once with the notice, which I accept for the sake of that trace.

For the restore itself I reuse TryDirectoryMove with the arguments swapped. Its comment says that it logs the error and returns false on failure, which is the behaviour I want inside a catch block: a failed restore must not replace the exception that explains why the mount failed. If something has appeared at the original path meanwhile, Directory.Move refuses and the contents remain safe in the sibling folder. The comment on TryDirectoryMove says that the caller then reports the directory as not empty, which is no longer true of every caller, so it has to be reworded.

I considered building the components first and moving the directory only afterwards. That would avoid the rollback, but it turns the order round: a mount point that cannot be used would be discovered only after the components exist, and null would be returned with the build already done. Checking the mount point first is the cheaper order, and undoing the one move that matters is a smaller change in behaviour.

Another choice was a try block around the whole body of each entry point. That means indenting two long bodies and writing the same catch twice. Instead each entry point keeps its signature, does the preparation, and hands the remainder to a private method, BuildFromWorkspaceInfo or BuildFromParams. One helper takes that remainder as a Func and owns the decision about restoring and notifying, so the two routes cannot drift apart on it.

In FromWorkspaceInfo the restore must use wkInfo.ClientPath, because that is the path given to the check, while the components use the form returned by FixDrivePath.Fix. Moving the folder back to the normalized form could in principle give a different spelling of the path. In FromParams the check already receives normalizedWkPath, so the same value serves for both. The call to FixDrivePath.Fix in the first route now falls inside the guarded part, so a failure there is covered as well.

I leave empty and broken directories as they are: they are deleted, and a failed build does not recreate them. An empty directory holds nothing to lose, and a new one could differ in its permissions. A broken link cannot be rebuilt without knowing its target. movedDirPath stays null in those cases, so the helper has nothing to do, and the comment on the check says when it is set.

The guard covers building the PlasticFs and no more. RunDynamicWorkspaces calls both entry points, and it probably starts the actual mount on the object it gets back; a failure at that later step would still leave the directory renamed. Handling it would need the caller to take part, so it still has to be checked separately. What the callers pass and receive does not change: the parameters are the same, null still means that the mount point cannot be used, and exceptions come through with a bare throw, which keeps their stack trace.

A test should put a file in a temporary directory, make the build throw, and assert that the same exception arrives, that the file is back at its original path, that no sibling is left, and that ShowInfo is never called. A second one should let the build succeed over a non-empty directory and expect exactly one rename notice, with the file in the sibling folder. A third should occupy the original path during the failing build, so that the move back fails, and expect the notice together with the original exception.

@@ -1,7 +1,8 @@
 /*
  * Turns either a workspace description or a tree spec plus drive into a mounted file system
  * object. Both FromWorkspaceInfo and FromParams first prepare the mount point, deleting an empty
- * or broken directory or moving a non-empty one aside, and return null if that fails. They then
+ * or broken directory or moving a non-empty one aside, and return null if that fails. A directory
+ * moved aside goes back to its place when the rest of the build throws. After the preparation they
  * build components through BuildFileSystemComponents.Create, start periodic saving of the
  * workspace content, create the PlasticFileSystem, subscribe it to selector changes and queue a
  * background prefetch on the thread pool. One CancellationTokenSource per mount links the file
@@ -71,9 +72,27 @@
         {
             // The mount-point check uses the client path as given, while the components are built
             // from the form that FixDrivePath.Fix returns.
-            if (!CleanDirectoryIfExistsAndEmpty(wkInfo.Name, wkInfo.ClientPath))
+            string movedDirPath;
+            if (!CleanDirectoryIfExistsAndEmpty(
+                    wkInfo.Name, wkInfo.ClientPath, out movedDirPath))
                 return null;
 
+            return BuildOnPreparedMountPoint(
+                wkInfo.ClientPath,
+                movedDirPath,
+                () => BuildFromWorkspaceInfo(
+                    sharedCache, wkInfo, initialTreeSpec, findFileSystem));
+        }
+
+        /// <summary>
+        /// The part of FromWorkspaceInfo that runs once the mount point is free.
+        /// </summary>
+        PlasticFs BuildFromWorkspaceInfo(
+            FileCache sharedCache,
+            WorkspaceInfo wkInfo,
+            string initialTreeSpec,
+            IFindFileSystem findFileSystem)
+        {
             string normalizedWkPath = FixDrivePath.Fix(wkInfo.ClientPath);
 
             BuildFileSystemComponents.Components components =
@@ -155,9 +174,28 @@
             // dynamicWk.
             string workspaceName = BuildFileSystemComponents.GetWorkspaceNameFromPath(normalizedWkPath);
 
-            if (!CleanDirectoryIfExistsAndEmpty(workspaceName, normalizedWkPath))
+            string movedDirPath;
+            if (!CleanDirectoryIfExistsAndEmpty(
+                    workspaceName, normalizedWkPath, out movedDirPath))
                 return null;
 
+            return BuildOnPreparedMountPoint(
+                normalizedWkPath,
+                movedDirPath,
+                () => BuildFromParams(
+                    sharedCache, spec, wkId, normalizedWkPath, findFileSystem));
+        }
+
+        /// <summary>
+        /// The part of FromParams that runs once the mount point is free.
+        /// </summary>
+        PlasticFs BuildFromParams(
+            FileCache sharedCache,
+            string spec,
+            Guid wkId,
+            string normalizedWkPath,
+            IFindFileSystem findFileSystem)
+        {
             // wkId may be empty here. In that case Create makes a new id, and
             // components.WorkspaceInfo, which is used below, carries the new id.
             BuildFileSystemComponents.Components components =
@@ -293,12 +331,16 @@
 
         /// <summary>
         /// Returns true when the mount point can be used. A missing path passes unchanged, broken
-        /// and empty directories are deleted, and non-empty ones are moved to a free sibling name
-        /// with an info notice. It returns false, after showing an error, for a path with no
-        /// parent, a failed move or a failed delete.
-        /// </summary>
-        bool CleanDirectoryIfExistsAndEmpty(string wkName, string path)
-        {
+        /// and empty directories are deleted, and non-empty ones are moved to a free sibling name.
+        /// movedDirPath holds that name after such a move and is null in every other case. It
+        /// returns false, after showing an error, for a path with no parent, a failed move or a
+        /// failed delete.
+        /// </summary>
+        bool CleanDirectoryIfExistsAndEmpty(
+            string wkName, string path, out string movedDirPath)
+        {
+            movedDirPath = null;
+
             if (!Directory.Exists(path))
                 return true;
 
@@ -329,9 +371,13 @@
 
                 if (TryDirectoryMove(path, outDirPath))
                 {
-                    LogAndShowInfo(
-                        Localization.Name.NonEmptyDirectoryRenamedOnMountTitle,
-                        Localization.Name.NonEmptyDirectoryRenamedOnMount, path, outDirPath);
+                    // The user is told later, by BuildOnPreparedMountPoint, because the move is
+                    // undone if the drive cannot be built.
+                    mLog.Info(string.Format(
+                        "Moved non-empty directory '{0}' to '{1}' to free the mount point",
+                        path, outDirPath));
+
+                    movedDirPath = outDirPath;
                     return true;
                 }
 
@@ -405,8 +451,45 @@
         }
 
         /// <summary>
+        /// Runs the build on a mount point that CleanDirectoryIfExistsAndEmpty left free. If the
+        /// build throws, the directory that was moved aside goes back to path and the exception
+        /// continues to the caller. The rename notice is shown only when the directory stays
+        /// renamed. movedDirPath is null when nothing was moved.
+        /// </summary>
+        PlasticFs BuildOnPreparedMountPoint(
+            string path, string movedDirPath, Func<PlasticFs> build)
+        {
+            PlasticFs result;
+
+            try
+            {
+                result = build();
+            }
+            catch (Exception)
+            {
+                // A failed move back is only logged, so it cannot hide the build exception.
+                if (movedDirPath != null && !TryDirectoryMove(movedDirPath, path))
+                    NotifyDirectoryRenamed(path, movedDirPath);
+
+                throw;
+            }
+
+            if (movedDirPath != null)
+                NotifyDirectoryRenamed(path, movedDirPath);
+
+            return result;
+        }
+
+        void NotifyDirectoryRenamed(string path, string movedDirPath)
+        {
+            LogAndShowInfo(
+                Localization.Name.NonEmptyDirectoryRenamedOnMountTitle,
+                Localization.Name.NonEmptyDirectoryRenamedOnMount, path, movedDirPath);
+        }
+
+        /// <summary>
         /// On failure it logs the error, writes the stack trace at debug level and returns false,
-        /// so the caller reports the directory as not empty.
+        /// so the caller decides what to tell the user.
         /// </summary>
         static bool TryDirectoryMove(string sourceDirPath, string destinationDirPath)
         {
